The command line only understands options written as two separate arguments, such as "--demo-variant night", and flags only as a bare word, such as "--demo". Users who write the common "--demo-variant=night" form get nothing: the option is silently ignored. There is also no way to switch a flag off explicitly, for example from a shortcut or script that always passes it. Options should also accept the "name=value" form. Flags should accept "name=value", where false, no, off or 0 means the flag is not set. Every spelling that works today must keep working exactly as it does now.

Command-line parsing happens in three small members. `Find` returns the index of the first argument that equals the option name, ignoring case. `HasFlag` is true when that index exists. `Option` returns the argument after that index, or null when the name is missing or is the last argument. Only an exact whole-argument match counts. So "--demo-variant=night" does not equal "--demo-variant", and `Option` returns null. A user who types the equals form gets the default variant and no hint that anything went wrong. The same holds for flags: "--demo=yes" is not "--demo", so the demo stays off. There is also no spelling that turns a flag off.

The main window probably reads "--demo" through `HasFlag` and "--demo-variant" through `Option` when it is built. Both calls take a name and the argument array and nothing more. That means I can widen what counts as a match inside this file, and those call sites need no change.

I will have `Find` recognise both shapes and say which one it found. It returns the index as before. It also hands back, through an out parameter, the text after the '=' when the argument was written inline, and null otherwise. I prefer this to keeping `Find` as it is and adding a second scan for "name=" in `Option`. Two scans would need a rule for when both forms appear. One pass that takes whichever form comes first gives the simple answer: the earliest mention wins. When no inline form is present, the index is the same one `Array.FindIndex` gives today. I check inline matches with `string.Compare` on the leading part, ordinal and case-insensitive like the current comparison, and only when the character right after the name is '='. Because of that, "--demo-variant" can never be mistaken for "--demo" followed by a value: its character at that position is '-'. The null checks matter because `Find` used to tolerate null elements through `string.Equals`. The exact-match test still runs first, so that behaviour does not change.

`Option` then returns the inline value when there is one. Otherwise it falls back to the argument after the name, under the same bounds test as before. For {"--demo-variant", "night"} it returns "night" both before and after. For {"--demo-variant=night"} it returns null today and "night" afterwards. For {"--demo-variant"} alone it still returns null. An explicitly empty value, "--demo-variant=", returns an empty string rather than null. I think that is right, because the user did write the option, and it differs from the case where the option is missing.

For `HasFlag`, a bare flag stays true. With an inline value, the flag is true unless the trimmed value is "0" or, ignoring case, "false", "no" or "off". So {"--demo=off"} gives false, just as it does today. {"--demo=yes"} and {"--demo=1"} give true where today they give false. An empty value, as in "--demo=", counts as on, because the flag was named and nothing negated it. Keeping the list of "off" words in its own small helper keeps `HasFlag` readable, and I can extend the list later without touching the matching.

`HasFlag` changes from a one-line expression to a block, and `Option` keeps its signature. The doc comment on `Option` now describes the equals form, and `Find` gets a comment explaining the out value. `Array.FindIndex` is no longer used, but `System` is still needed for `StringComparison` and other types, so the usings stay as they are.

One case is worth noting, although it is not new. If "--demo=1" ends up as the value of another option, as in {"--demo-variant", "--demo=1"}, then `HasFlag` still sees it as the flag. Today {"--demo-variant", "--demo"} behaves the same way, so the new form is consistent with the old one. I leave positional disambiguation out of scope.

A test should cover the following. The exact form and the "=" form both return their values from `Option`, in any letter case of the name. A name that is a prefix of another option does not match. The first occurrence wins when both forms are given. `HasFlag` is false for each off word and for a missing flag. `HasFlag` is true for a bare flag, for "=1" and for an empty value. A null argument array still gives false and null.

@@ -23,18 +23,48 @@
             return 0;
         }
 
-        static int Find(string[] args, string name)
+        /// <summary>Index of the first argument that is the name or name=value; value gets the text after '=', else null.</summary>
+        static int Find(string[] args, string name, out string value)
         {
-            return args == null ? -1 : Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            value = null;
+            if (args == null) return -1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) return i;
+                if (a != null && name != null && a.Length > name.Length && a[name.Length] == '=' &&
+                    string.Compare(a, 0, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    value = a.Substring(name.Length + 1);
+                    return i;
+                }
+            }
+            return -1;
         }
 
-        public static bool HasFlag(string[] args, string flag) { return Find(args, flag) >= 0; }
+        static bool IsOff(string value)
+        {
+            string v = value.Trim();
+            return v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(v, "no", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "off", StringComparison.OrdinalIgnoreCase);
+        }
 
-        /// <summary>The argument after the option name, or null when it is absent or last.</summary>
+        /// <summary>True for the bare flag or flag=value, unless the value is false, no, off or 0.</summary>
+        public static bool HasFlag(string[] args, string flag)
+        {
+            string value;
+            if (Find(args, flag, out value) < 0) return false;
+            return value == null || !IsOff(value);
+        }
+
+        /// <summary>The value of name=value, else the argument after the option name, or null when it is absent or last.</summary>
         public static string Option(string[] args, string name)
         {
-            int i = Find(args, name);
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            string value;
+            int i = Find(args, name, out value);
+            if (i < 0) return null;
+            if (value != null) return value;
+            return i + 1 < args.Length ? args[i + 1] : null;
         }
 
         static string LogFile
